The affix totals for an ItemPacket only describe the gear it already holds. A player choosing between pieces of equipment cannot be told what a piece would do before it is put on. Reading its affixes alone misleads, because repeated affixes earn an overlap bonus across the whole set.

Let the affix counts, base additions and enhancement totals be worked out as if a given item replaced the packet's equipment of its type, or joined it if that type is absent. Also offer the gain or loss in enhancement totals. An absent or non-equipment candidate changes nothing, and existing calls keep their results.

The three packet-wide helpers, getAllAffixCount, getAllAffixBaseAddition and GetAffixEnhanceInfo, all take an ItemPacket and nothing else. Each walks packet.getAllItem(), skips null entries and anything whose category is not IC_EQUIPMENT, and then reads the affixs of what is left. So the only question they can answer is what the packet is worth right now.

The question a player has while picking gear is different: what would the set be worth with this other piece in it. I know the hero screen fills its selection list from the UserEquipPacket bucket for a slot, and that it matches items to that slot through EquipInfoHelper.getEquipType. The choice is therefore made among pieces of one type, and a preview has to use the same notion of a slot.

A caller cannot get this right by adding up a candidate's own affixes. As the header comment says, an affix ID that appears more than once earns an overlap bonus from the second copy on. A candidate may bring the second copy of something worn elsewhere, or take away the piece that was supplying one. The bonus belongs to the set, so the set has to be evaluated with the swap already made.

One alternative is for the caller to change the ItemPacket, ask for totals and change it back. I don't like that: the packet is live player data, and a forgotten restore or an exception halfway would leave it wrong. Building a second packet is no better from here, since it means relying on how ItemPacket is constructed, and nothing in these helpers does that.

What the three helpers really need is a sequence of equipment bodies, not the packet. They repeat the same null check, category check and item.data.body.equipment read. I pull that walk into one private method, getEquipments, which takes the packet and an optional candidate and returns the list to be totalled. The swap rule then lives in one place and the three totals cannot disagree about it.

The rule itself is simple. If the candidate is equipment, I look up its type once. While walking the packet, a piece of another type goes into the list unchanged, and a piece of the same type does not. The first such piece hands its place to the candidate; if none turns up, the candidate goes at the end, which covers an empty slot.

Keeping the place matters a little. The results are dictionaries filled as affixes are met, and a screen that enumerates one would probably show its rows in that order. Putting the candidate where the replaced piece stood means the preview shuffles rows no more than the swap requires. It costs one flag.

Take a packet whose equipment is a type 0 piece with affix 7 and a type 2 piece with affixes 7 and 9, plus a null entry and a scroll. Today getAllAffixCount reads the two pieces and gives 7 twice and 9 once, and that is all it can say. With a type 2 candidate carrying affix 7 twice, the new list is the type 0 piece followed by the candidate, so 7 counts three times and 9 is gone.

With a type 1 candidate carrying affix 9 instead, nothing in the packet matches its type. Both worn pieces stay, the candidate is appended, and the count becomes two for 7 and two for 9. That second copy of 9 is exactly what a reading of the candidate on its own would miss, because it would report a single copy.

If a packet somehow holds two pieces of the candidate's type, I leave both out and insert the candidate once. Keeping the second would total a set with two pieces in one slot. The present loops make no use of an item's pos, so I don't bring it into this rule either; the packet is taken as the set being worn, as it is now.

A null candidate, or one that is not equipment, means no swap. That is more than a convenience: a scroll's typeID has no business being looked up in the equipment table, and getEquipType dereferences the row it gets back. I put the null and category test into a small isEquipment method beside getEquipType and use it for the candidate and the packet's items alike. The type lookup runs only when there is an equipment candidate.

Existing calls have to stay as they are. I keep each one-argument method with its signature and let it pass null to a two-argument version, instead of adding an optional parameter, so anything holding a reference to the method still compiles too. With null the gathering method applies the same two checks in the same order, so the same equipment reaches the same affix loops, and no equipment row is read that was not read before.

For enhancement totals the useful figure is usually the change, so I add GetAffixEnhanceDelta, which calculates the totals with and without the candidate and subtracts field by field. If addAP is 12 now and would be 5 after the swap, it reports -7; a null candidate gives zero in all four fields. I subtract finished totals instead of totalling only the affected pieces, because the overlap bonus doesn't split by piece. The counts and base additions get no such method: their keys can differ between the two dictionaries, and what to do with a key that vanishes is better left to the caller.

Tests should pin the two counting examples above, the null and scroll candidates matching the one-argument result, and the packet's own items being unchanged after a preview. I would also pass a piece already in the packet as its own candidate and expect identical totals, and check that the delta turns negative when a stronger piece is replaced by a weaker one. Showing these figures on the hero screen is a separate step for that screen's own code.

@@ -2,8 +2,10 @@
  * Static helpers turn the affixes on equipment into effect totals, using config tables read
  * through DataReaderClassEx. Two singletons keep the player's scrolls and equipment in six
  * linked-list buckets, indexed by equipment type. The affix helpers work either on one piece of
- * equipment or on every equipment item in an ItemPacket. An affix ID that appears more than once
- * also earns an overlap bonus from powersOverlap, starting with the second copy. The bucket
+ * equipment or on every equipment item in an ItemPacket. The packet-wide helpers can also take a
+ * candidate item and work out the totals as if it replaced the equipment of its own type. An
+ * affix ID that appears more than once also earns an overlap bonus from powersOverlap, starting
+ * with the second copy. The bucket
  * classes find the bucket from the item's type ID in the scroll or equipment table, and match
  * stored items by their pos value.
  */
@@ -22,10 +24,62 @@
         return (info.type).GetValue();
     }
 
+    /// <summary>
+    /// True only for an existing item of the equipment category.
+    /// </summary>
+    public static bool isEquipment(Item item)
+    {
+        return item != null && item.data.category.GetValue() == (int)ItemCategory.IC_EQUIPMENT;
+    }
+
 }
 
 public struct AffixHelper
 {
+    /// <summary>
+    /// Collects the packet's equipment in packet order. An equipment candidate takes the place of
+    /// the equipment of its own type, or comes last if the packet has none of that type. A null or
+    /// non-equipment candidate is ignored. The packet itself is never changed.
+    /// </summary>
+    private static List<ItemData.BODY.Equipment> getEquipments(ItemPacket packet, Item candidate)
+    {
+        List<ItemData.BODY.Equipment> equipments = new List<ItemData.BODY.Equipment>();
+        bool swap = EquipInfoHelper.isEquipment(candidate);
+        bool pending = swap;
+        byte slot = 0;
+
+        if (swap)
+        {
+            slot = EquipInfoHelper.getEquipType(candidate.typeID.GetValue());
+        }
+
+        foreach (Item item in packet.getAllItem())
+        {
+            if (!EquipInfoHelper.isEquipment(item)) continue;
+
+            if (swap && EquipInfoHelper.getEquipType(item.typeID.GetValue()) == slot)
+            {
+                // The first piece of this type hands its place to the candidate. Any further
+                // piece of the type is left out as well.
+                if (pending)
+                {
+                    equipments.Add(candidate.data.body.equipment);
+                    pending = false;
+                }
+                continue;
+            }
+
+            equipments.Add(item.data.body.equipment);
+        }
+
+        if (pending)
+        {
+            equipments.Add(candidate.data.body.equipment);
+        }
+
+        return equipments;
+    }
+
     public static Dictionary<int, int> getAffixEffects(ItemData.BODY.Equipment equipment)
     {
         AffixInfo_Reader reader = DataReaderClassEx<AffixInfo, AffixInfo_Reader>.getInstance();
@@ -84,14 +138,18 @@
 
     public static Dictionary<int, int> getAllAffixCount(ItemPacket packet)
     {
+        return getAllAffixCount(packet, null);
+    }
+
+    /// <summary>
+    /// Counts the affixes as if the candidate replaced the packet's equipment of its type.
+    /// </summary>
+    public static Dictionary<int, int> getAllAffixCount(ItemPacket packet, Item candidate)
+    {
         Dictionary<int, int> countMap = new Dictionary<int, int>();
-        foreach (Item item in packet.getAllItem())
-        {
-            {
-                if (item == null) continue;
-                if (item.data.category.GetValue() != (int)ItemCategory.IC_EQUIPMENT) continue;
-                ItemData.BODY.Equipment equipment = item.data.body.equipment;
-
+        foreach (ItemData.BODY.Equipment equipment in getEquipments(packet, candidate))
+        {
+            {
                 foreach (AffixData data in equipment.affixs)
                 {
                     int affixID = data.id.GetValue();
@@ -110,15 +168,20 @@
 
     public static Dictionary<int, int> getAllAffixBaseAddition(ItemPacket packet)
     {
+        return getAllAffixBaseAddition(packet, null);
+    }
+
+    /// <summary>
+    /// Sums the base additions as if the candidate replaced the packet's equipment of its type.
+    /// </summary>
+    public static Dictionary<int, int> getAllAffixBaseAddition(ItemPacket packet, Item candidate)
+    {
         Dictionary<int, int> countMap = new Dictionary<int, int>();
         AffixInfo_Reader reader = DataReaderClassEx<AffixInfo, AffixInfo_Reader>.getInstance();
 
-        foreach (Item item in packet.getAllItem())
-        {
-            {
-                if (item == null) continue;
-                if (item.data.category.GetValue() != (int)ItemCategory.IC_EQUIPMENT) continue;
-                ItemData.BODY.Equipment equipment = item.data.body.equipment;
+        foreach (ItemData.BODY.Equipment equipment in getEquipments(packet, candidate))
+        {
+            {
                 foreach (AffixData data in equipment.affixs)
                 {
                     int affixID = data.id.GetValue();
@@ -145,16 +208,20 @@
 
 	public static AffixEnhanceInfo GetAffixEnhanceInfo(ItemPacket packet)
 	{
+		return GetAffixEnhanceInfo(packet, null);
+	}
+
+	/// <summary>
+	/// Works out the totals as if the candidate replaced the packet's equipment of its type.
+	/// </summary>
+	public static AffixEnhanceInfo GetAffixEnhanceInfo(ItemPacket packet, Item candidate)
+	{
 		// affixID -> found
 		Dictionary<int, List<AffixLevelInfo>> countMap = new Dictionary<int, List<AffixLevelInfo>>();
 		AffixInfo_Reader reader = DataReaderClassEx<AffixInfo, AffixInfo_Reader>.getInstance();
-		Item[] items = packet.getAllItem();
-
-		foreach (Item item in items)
+
+		foreach (ItemData.BODY.Equipment equipment in getEquipments(packet, candidate))
 		{
-			if (item == null) continue;
-			if (item.data.category.GetValue() != (int)ItemCategory.IC_EQUIPMENT) continue;
-			ItemData.BODY.Equipment equipment = item.data.body.equipment;
 			foreach (AffixData data in equipment.affixs)
 			{
 				int affixID = data.id.GetValue();
@@ -237,6 +304,25 @@
 		
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the totals with the candidate swapped in minus the current totals, so a negative
+	/// field is a loss.
+	/// </summary>
+	public static AffixEnhanceInfo GetAffixEnhanceDelta(ItemPacket packet, Item candidate)
+	{
+		// Overlap bonuses depend on the whole set, so both sets are totalled in full.
+		AffixEnhanceInfo before = GetAffixEnhanceInfo(packet);
+		AffixEnhanceInfo after = GetAffixEnhanceInfo(packet, candidate);
+
+		return new AffixEnhanceInfo
+			{
+				addAP = after.addAP - before.addAP,
+				addHP = after.addHP - before.addHP,
+				mulAP = after.mulAP - before.mulAP,
+				mulHP = after.mulHP - before.mulHP,
+			};
+	}
 }
 
 
